Server nodes change silently. A node's state, its configuration and a game server's live figures are all overwritten without any record, so when a game server turns up disabled or in an odd state, nobody can tell what changed it or what the value was before. The disable flag is the worst case, because two different sources write it. Please have the server configuration report to the standard .NET trace output when a node is created and when its values really change, with old and new values and the source. Warn when a node is refreshed with another node's configuration. Repeated identical values must stay quiet, and stored data must not change.

Everything mutable about a node sits in one DData called DB, and every writer simply overwrites it. SetState puts a number under "state", Refresh(AServerConfig) puts the configuration keys in, and the DistCfg version of Refresh copies five short keys into register, limit, time, disable and priority. None of them looks at the value it replaces, so once a write is done the previous value is gone and nothing says who wrote the new one.

The disable flag shows why this hurts. The comment in DistCfg.Refresh already states that Refresh(AServerConfig) sets the same key and that whichever runs last wins. That is a deliberate rule and I leave it alone, but it means a flag can flip back and forth between two sources. An operator who sees a server disappear from a selection that tests Disable has no way to learn which side did it. So a report needs the source as well as the values.

For the output I use Trace from System.Diagnostics. It belongs to the platform, it needs no new dependency, and whoever hosts the process decides where it goes through listeners. The program probably has a logger of its own, and a listener can forward to it if that is wanted. TraceInformation suits ordinary changes and TraceWarning suits the one case that looks like a mistake.

Volume is the main design constraint. I know that the program calls SetState with the state carried by a ping, so the same value probably arrives again and again. Reporting each call would bury the interesting ones. SetState therefore reads State before writing and reports only if the two numbers differ. Take a node with index 12 at state 1. Today SetState(1) and then SetState(4) both write and say nothing. With the new behaviour the first is still silent, and the second writes 4 and reports "state 1 -> 4" after the index and type of the node.

For the two Refresh methods I compare a snapshot taken before the writes with one taken after. The alternative is to compare each incoming value with the stored one at every Set call, but that scatters conditions through the mapping code and makes it easy to forget a key. Another option is to compare the text of the whole DB, which would show that something differs without saying what. A snapshot keeps the mapping as it stands and yields the exact keys. Reading both sides back through the same queries also means I compare what is really stored, not what the caller supplied.

Snapshot is virtual because the general Refresh(AServerConfig) lives in the base class while the game-server keys have their getters in DistCfg. The base version covers id, name and type; the override adds dist, group, no and the five live figures. This lets the base method report a changed disable flag on a DistCfg without knowing about that subclass. State stays out of the snapshot, since SetState reports it on its own and neither Refresh writes it.

Suppose a DistCfg holds limit 500, disable false, and otherwise the same figures as an incoming update with l at 800 and d true. Today the update lands and leaves no trace. Under the new code the same values land, and one line with the source "update" says "limit 500 -> 800, disable False -> True". If a configuration refresh then puts the flag back, a second line with the source "config" says "disable True -> False". Those two lines together answer the question that cannot be answered now. All changes of one refresh go into a single line, so related values stay together.

Creation needs separate handling. Create calls Refresh on an object whose DB is still empty, and comparing against that would present every key as a change. I therefore split the plain writing into a private Write method that both paths share: Refresh wraps it with the comparison, while Create calls it directly and reports a single line with the concrete type and the filled data. The concrete type is worth having because Create chooses between ServerCfg and DistCfg, and that choice decides whether the short-key update does anything. The data in the new object is the same as before.

The warning concerns identity. Create fixes Index, AppId and AppType on the object, but Refresh(AServerConfig) also writes the incoming AppId into DB under "id". If a node with AppId 12 is refreshed with a configuration for 13, the object keeps saying 12 while its data says 13, and today nobody hears of it. I warn when either AppId or AppType differs and then carry on writing as now. Throwing would change what callers get, and a diagnostic change has no business doing that. Create sets these members from the same configuration, so a fresh object is consistent by construction.

One edge needs a check. Taking a snapshot of a DistCfg that has not yet received an update queries keys such as "register" that have not been written, and the first SetState likewise reads an unset "state". QueryInt probably returns 0 for a missing key, as the getters already depend on being readable at any time, but this should be confirmed. If so, the first update reads as a change from 0, which is a fair description, and a first state of 0 is silent. A short-key update that omits a key probably stores 0 as well, and that becomes visible in the report instead of passing unnoticed.

The cost is small: two little dictionaries and a list per refresh, and one extra query per SetState. The figure under "register" may move often on a busy server, and then each refresh that moves it yields a line. I accept that, since a trace listener can filter by level, and leaving the key out would make the report incomplete in a way that is hard to guess.

A test can attach a listener to Trace and pin down the behaviour that matters. Creating a node gives exactly one information line and no list of changes. Setting the same state twice gives at most one line. Refreshing with an unchanged configuration gives none, and changing only the name gives one line that mentions only the name. For a DistCfg, flipping disable through each of the two Refresh methods should name "config" and "update" respectively. A configuration with another AppId should give a warning, and the exported data should still hold the new id exactly as it does today.

@@ -2,8 +2,12 @@
  * Describes one server node. Index, AppId and AppType are fixed when Create builds it, while
  * everything else lives in a DData that the getters read on each call and Export returns. Create
  * picks DistCfg for game servers and fills the data from the config; DistCfg then also takes
- * short-key updates through Refresh(DData).
+ * short-key updates through Refresh(DData). Creation and every real change of a value are
+ * reported through System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ETModel
 {
     /// <summary>
@@ -42,8 +46,16 @@
 
         public void SetState(int state)
         {
+            int before = State;
+
             // Writes into the same DData the getters read, so State reports the new value at once.
             DB.SetInt("state", state);
+
+            // A repeated state stays silent.
+            if (before != state)
+            {
+                Trace.TraceInformation($"server {TraceName}: state {before} -> {state}");
+            }
         }
 
         /// <summary>
@@ -61,6 +73,20 @@
         }
 
         public void Refresh(AServerConfig config)
+        {
+            // AppId and AppType stay as Create set them, so another node's config would leave
+            // them out of step with the data.
+            if (config.AppId != AppId || config.AppType != AppType)
+            {
+                Trace.TraceWarning($"server {TraceName}: refreshed with the config of {config.AppId} ({config.AppType})");
+            }
+
+            Dictionary<string, object> before = Snapshot();
+            Write(config);
+            TraceChanges("config", before);
+        }
+
+        private void Write(AServerConfig config)
         {
             DB.Set("id", config.AppId);
             DB.Set("name", config.Name);
@@ -86,8 +112,47 @@
             r.Index = config.AppIdStr;
             r.AppId = config.AppId;
             r.AppType = config.AppType;
-            r.Refresh(config);
+            // Written without comparing: on a new server every key would count as a change.
+            r.Write(config);
+            Trace.TraceInformation($"server {r.TraceName}: created as {r.GetType().Name}, {r}");
             return r;
+        }
+
+        private string TraceName { get { return $"{Index} ({AppType})"; } }
+
+        /// <summary>
+        /// Current values, by data key, whose changes the Refresh methods report.
+        /// </summary>
+        protected virtual Dictionary<string, object> Snapshot()
+        {
+            return new Dictionary<string, object>
+            {
+                { "id", DB.QueryInt("id") },
+                { "name", Name },
+                { "type", DB.QueryInt("type") }
+            };
+        }
+
+        /// <summary>
+        /// Reports in one line every value that differs from the earlier snapshot, if any does.
+        /// </summary>
+        protected void TraceChanges(string source, Dictionary<string, object> before)
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, object> pair in Snapshot())
+            {
+                object old = before[pair.Key];
+                if (!Equals(old, pair.Value))
+                {
+                    changes.Add($"{pair.Key} {old} -> {pair.Value}");
+                }
+            }
+
+            if (changes.Count > 0)
+            {
+                string text = string.Join(", ", changes);
+                Trace.TraceInformation($"server {TraceName}: {source}: {text}");
+            }
         }
 
         protected readonly DData DB = new DData();
@@ -104,10 +169,26 @@
         public bool Disable { get { return DB.QueryBoolean("disable"); } }
         public int Priority { get { return DB.QueryInt("priority"); } }
 
+        protected override Dictionary<string, object> Snapshot()
+        {
+            Dictionary<string, object> values = base.Snapshot();
+            values["dist"] = DistId;
+            values["group"] = Group;
+            values["no"] = GroupNo;
+            values["register"] = Register;
+            values["limit"] = Limit;
+            values["time"] = OpenTime;
+            values["disable"] = Disable;
+            values["priority"] = Priority;
+            return values;
+        }
+
 
 
         public override void Refresh(DData data)
         {
+            Dictionary<string, object> before = Snapshot();
+
             // Maps the short keys r, l, t, d and p to register, limit, time, disable and priority;
             // disable is also set by Refresh(AServerConfig), so whichever runs last wins.
             DB.Set("register", data.QueryInt("r"));
@@ -115,6 +196,7 @@
             DB.Set("time", data.QueryInt("t"));
             DB.Set("disable", data.QueryBoolean("d"));
             DB.Set("priority", data.QueryInt("p"));
+            TraceChanges("update", before);
         }
     }
 }
